The busy bar always sweeps at one fixed pace, half a pass per second, and a form that hosts it has no way to alter that. On a wide bar the block races across, and on a small one it looks sluggish. Let the host choose how many sweeps the bar makes per second, from code or from the designer's property grid, including while the bar is running. A change made mid-sweep must not make the block jump. Speeds that make no sense for a busy bar should be refused. Bars that set nothing must look exactly as they do now.

The pace of the bar lives in revPerSec, a field with no access modifier that starts at 0.5 and that the class offers no public way to set. OnPaint multiplies it by the seconds elapsed since startTime, keeps the fractional part, and stretches that over the control's width plus two block widths. So every bar takes two seconds per sweep whatever its size, and the speed in pixels simply follows the width: a 200 px bar moves its block 300 px in those two seconds, while an 800 px bar moves it 1200 px. Only the host knows which pace looks right.

The obvious step is to make that field public or wrap it in a plain property. That works if the speed is set before Start, but it goes wrong while the bar runs, because the formula applies the current speed to all the time since startTime, including time already spent at the old speed. Take a 200 px bar three seconds in. At 0.5 the product is 1.5, the fraction is 0.5, and the block sits at 0.5 times 300 minus 50, which is 100. Switch the bare field to 1 at that instant and the product becomes 3, the fraction 0, and the block lands at -50, hidden off the left edge. The user sees it vanish in the middle of the bar.

So a change of speed has to settle what has been covered so far before the new rate applies. I keep a startPhase next to startTime: the fraction of a sweep already done at that moment. The current phase is startPhase plus the elapsed seconds times the speed, modulo one. The setter works out the phase at the old speed, stores it, moves startTime to the same instant, and only then takes the new speed. In the example the phase is 0.5 just before and just after the switch, so the block stays at 100, and a quarter of a second later at speed 1 it is at phase 0.75, which is 175.

Accumulating a position on each timer tick would also avoid the jump, but it would give up a property the header comment states deliberately: the position comes from time and not from a count of ticks, so late or merged repaints do not slow the sweep. Rebasing only when the speed changes keeps that. The phase calculation goes into one small helper used by both the setter and OnPaint, so the two cannot drift apart. The helper takes the current time as an argument, so the setter computes the phase and the new startTime from a single clock reading.

Start has to reset startPhase to zero where it resets startTime. A designer-set speed runs the setter before any Start, when startTime is still the default date, and that leaves an arbitrary fraction behind. Without the reset the first sweep would begin somewhere in the middle. It also keeps today's behaviour that each Start begins a sweep from the left edge, even when a second caller starts a bar that is already running.

The accepted range needs some thought. Zero would freeze the block, and a busy bar that does not move tells the user the opposite of what it should. Negative values would put the fraction below zero and the block off the left side, since the modulo keeps the sign; running backwards would be a different feature. At the top, the timer interval is 10 ms, so ten sweeps per second leaves at most about ten repaints per sweep, and beyond that the motion is only flicker. I therefore accept anything above zero up to 10 and throw ArgumentOutOfRangeException otherwise. Writing the test as a negated range check makes NaN fail it too, which matters because a NaN phase would be carried into every later one.

For the designer, the property gets a category, a description and a default value taken from the same constant that initialises the field. The default value lets the designer leave an untouched bar out of its generated code, so existing forms should not pick up a new line when they are next saved. The setter needs no repaint of its own, because a running bar already repaints on the next tick.

With nothing set, startPhase is zero and the speed is 0.5, so the expression reduces to the present one: at one second on a 200 px bar the block is at 100 both now and afterwards. The speed belongs to the bar and not to a particular Start, so callers that share one bar through startCount share its pace as well. That seems right for a visual setting, and the property's summary should describe it as the bar's speed.

Tests should pin down that the property reads 0.5 on a new control, that 10 is accepted, and that 0, -1, 10.5 and NaN throw and leave the earlier value in place. The continuity across a speed change is the part most worth checking, but it depends on DateTime.Now, so a test would have to draw the control to a bitmap just before and just after the change and allow a few pixels of tolerance. Watching a running bar while the value is changed covers the same ground by eye.

@@ -1,10 +1,12 @@
 /*
  * An indeterminate busy bar. While its timer runs, it repaints every 10 ms and draws a block a
  * quarter of the width sliding from left to right. The block's position comes from the time since
- * Start, not from a count of ticks. startCount lets paired Start and Stop(true) calls share one
- * bar.
+ * Start and the speed, not from a count of ticks. When SweepsPerSecond changes during a run, the
+ * sweep done so far is kept in startPhase and the time is counted anew, so the block does not jump.
+ * startCount lets paired Start and Stop(true) calls share one bar.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +29,7 @@
 			this.timer.Interval = 10;
 			this.timer.Tick += (s, a) => this.Invalidate();
 			this.startTime = DateTime.Now;
+			this.startPhase = 0;
 			this.timer.Start();
 			this.startCount += 1;
 		}
@@ -53,7 +56,42 @@
 		}
 		DateTime startTime;
 		int startCount;
-		double revPerSec = 0.5;
+		/// <summary>
+		/// The fraction of a sweep (0 to 1) that was already done at startTime.
+		/// </summary>
+		double startPhase;
+		const double DefaultRevPerSec = 0.5;
+		// The timer ticks every 10 ms, so a faster sweep would get fewer than 10 repaints.
+		const double MaxRevPerSec = 10;
+		double revPerSec = DefaultRevPerSec;
+		/// <summary>
+		/// The speed of the bar: how many times per second the block crosses it. Must be above 0 and
+		/// at most 10. It can be changed while the bar runs; the block goes on from where it is.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("How many times per second the block crosses the bar (above 0, at most 10).")]
+		[DefaultValue(DefaultRevPerSec)]
+		public double SweepsPerSecond
+		{
+			get { return this.revPerSec; }
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if (!(value > 0 && value <= MaxRevPerSec))
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The speed must be above 0 and at most " + MaxRevPerSec + " sweeps per second.");
+				// The time so far counts at the old speed, so settle it before taking the new one.
+				var now = DateTime.Now;
+				this.startPhase = this.GetPhase(now);
+				this.startTime = now;
+				this.revPerSec = value;
+			}
+		}
+		private double GetPhase(DateTime now)
+		{
+			var elapsed = now - this.startTime;
+			return (this.startPhase + elapsed.TotalSeconds * this.revPerSec) % 1;
+		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			var g = e.Graphics;
@@ -64,11 +102,11 @@
 			{
 				var barRect = this.ClientRectangle;
 				barRect.Width /= 4;
-				var elapsed = DateTime.Now - startTime;
-				// At 0.5 rev/s each sweep takes 2 s. For a 200 px width the block is 50 px and
-				// travels 300 px, from -50 (hidden on the left) to 250 (hidden on the right). At 1
-				// s: 0.5 × 300 - 50 = 100.
-				var x = (int)(elapsed.TotalSeconds * this.revPerSec % 1 * (this.ClientRectangle.Width + 2 * barRect.Width)) - barRect.Width;
+				var phase = this.GetPhase(DateTime.Now);
+				// At the default 0.5 rev/s each sweep takes 2 s. For a 200 px width the block is 50
+				// px and travels 300 px, from -50 (hidden on the left) to 250 (hidden on the right).
+				// At 1 s the phase is 0.5: 0.5 × 300 - 50 = 100.
+				var x = (int)(phase * (this.ClientRectangle.Width + 2 * barRect.Width)) - barRect.Width;
 				barRect.Location = new Point(x, 0);
 				using (var foreBrush = new SolidBrush(this.ForeColor))
 					g.FillRectangle(foreBrush, barRect);
